When a frozen object gets a new image target, and when an object is frozen, the code that stops a running hunt, action, drink or show is written out twice, about a hundred lines each time. The two copies differ on purpose in a few small ways, but those differences are hard to find among the repeated lines, and any fix to one copy has to be made again by hand in the other. I want one shared way to stop running actions. Each caller should keep exactly the behaviour it has today, and the differences should be stated in one place.

Two code paths stop whatever the current object is doing. _async_handle_new_target does it after it drops a freeze, and _freeze_all does it before it moves scan_obj in front of freeze_cam. Both run only while hide_place is false. Both follow the same four steps: end a hunt if one is running, end a general action if isOver is false, stop a drink if going_drink is non-zero, and deal with IsShowing. The text is copied almost word for word, and the copies drift apart in places that are easy to miss.

I compared them step by step. For the hunt, the new-target path checks only tmp_ar_obj.has_prey. The freeze path also requires cur_game_stat == GameState.IN_SCAN, and an existing comment calls this difference out. In both paths the running test is the same: tracing != TraceState.INIT || pre_hunting || hunting_stat != 0. The reset is also the same, and so is the call tmp_ar_obj.scan_hunt_end(hide_place, freeze_stat != FreezeState.INIT). That second argument is evaluated when the call runs. It is false in the new-target path because _unfreee_all has already reset freeze_stat, and it is true in the freeze path because callers set freeze_stat first.

For the general action, both paths call _stop_obj_sound, set isOver, hide ScanPlace.touch_ani and call try_play_obj_idle. The vehicle-like list (A_YISH through A_CAR) is the same nine objects in both. The new-target path always restores obj_rotate. The freeze path turns the object to obj_rotate_y and clears obj_rotate_sum when cur_game_stat is GameState.IN_WORKS, and restores obj_rotate in every other state.

For the drink, both paths stop audio_drink, zero going_drink, call scan_try_play_stop, zero the rotation and obj_rotate_sum, clear IsShowing and set mat_ani_stop. The new-target path also calls _obj_play_idle between the stop and the rotation reset. The freeze path does not call it. Instead, after everything else, the freeze path swaps monkey2 back to scan_obj for A_HOUZI and turns the object to 20 degrees about y.

For the show, the new-target path acts only when IsShowing && is_eating. The freeze path handles eating the same way, but it also returns a non-eating show to idle and clears IsShowing.

So the two copies really are one routine with four small switches, and all four switches line up with the question "am I freezing?". I plan one entry point, _stop_running_actions(bool freezing), built from four step helpers: _stop_hunt_if_running, _end_obj_action, _stop_drink and _stop_show. Each step helper except _stop_hunt_if_running takes the one flag it needs. The vehicle list moves into _is_vehicle_like, so the nine cases are written once. The busy test in bu_scan_show_env lists the same family of actions, so it moves next to the helpers as _has_running_action. Its condition stays exactly as it is, including is_shotting and the absence of tracing and pre_hunting.

I considered one big helper with a single boolean and no step helpers, and I also considered leaving the copies alone and only cross-referencing them in comments. The single-boolean version would hide the four differences inside nested ifs, which is the same readability problem in a new spot. Comments would not stop the copies from drifting. Small step helpers let each difference sit next to the step it affects. The orchestrating method then says in one summary which variant each caller gets. I also considered passing an enum of callers, but there are exactly two variants and each one maps to freezing or not, so a bool is enough and matches how the file already passes flags such as hide_place.

Order matters in this code, and I keep it exactly. Hunt, action, drink and show run in that order in both paths today, and they still do. Within the drink step, _obj_play_idle still runs after scan_try_play_stop and before the rotation reset. The monkey swap still comes after the play button material is set, so its 20-degree rotation still overrides the zero rotation. _stop_drink returns whether it stopped anything, and the monkey swap runs only if that return is true and freezing is set. That matches the swap sitting inside the going_drink block in the freeze path today.

Short-circuiting is the other place a mistake could slip in. Today the freeze path evaluates cur_game_stat == GameState.IN_SCAN before it reads tmp_ar_obj.has_prey. The new shape checks !freezing || cur_game_stat == GameState.IN_SCAN before it calls _stop_hunt_if_running, which is the first place has_prey is read. So has_prey is still not touched in the freeze path outside the scan state. The new-target path always reaches has_prey, as it does today.

The show step keeps an interaction that is easy to overlook. A stopped drink clears IsShowing, so in both paths a show that was part of a drink is already cleared by the time the show step runs. In the new-target path a non-eating show that is not a drink stays untouched, exactly as the current IsShowing && is_eating test leaves it. _stop_show(false) returns early when IsShowing is false, handles eating, and does nothing otherwise.

Here is a worked example: act_obj_cur is A_CAR, isOver is false, cur_game_stat is GameState.IN_WORKS, and nothing else is running. Today, the new-target path sets localRotation to obj_rotate and leaves obj_rotate_sum alone. The freeze path sets Euler(0, obj_rotate_y, 0) and obj_rotate_sum to 0.0f. After the change, _end_obj_action(false) takes the obj_rotate branch, because works_face_front is false. _end_obj_action(true) takes the obj_rotate_y branch, because both conditions hold. Both paths then call try_play_obj_idle once, as before.

A second example: act_obj_cur is A_HOUZI, going_drink is 1, monkey2 is active and IsShowing is true. Today, the new-target path stops the drink, calls _obj_play_idle, leaves the rotation at zero, and leaves monkey2 active. The freeze path skips _obj_play_idle and ends with scan_obj active, monkey2 inactive and the rotation at Euler(0, 20, 0). After the change, _stop_running_actions(false) and _stop_running_actions(true) reproduce these two outcomes. The swap runs only under freezing. In both paths the show step then finds IsShowing false and does nothing.

Callers elsewhere call _freeze_all, _try_freeze_all and _unfreee_all as they are. None of those signatures change, and the new helpers are private, so nothing outside this partial class is affected. The comment in the new-target path about scan_hunt_end receiving false needs new wording, because the call now lives in a helper. The comment in the freeze path about the hunt being limited to the scan state moves to the call site, and the full explanation goes into the helper's summary. Existing Chinese comments on the eating check and the drink rotation reset travel with their lines.

A test should fix the behaviour of each variant across the flag combinations that matter: has_prey with each of the three running conditions, both with and without IN_SCAN; each of the nine vehicle objects in IN_WORKS versus another state; a drink for A_HOUZI with monkey2 active and inactive; and IsShowing with and without is_eating. For each combination, the final values of tracing, hunting_stat, pre_hunting, isOver, going_drink, IsShowing, is_eating, obj_rotate_sum and scan_obj's rotation should be the same as the current code gives. The test should also check the call order of _obj_play_idle and try_play_obj_idle. The busy test in bu_scan_show_env should still refuse under exactly the same six conditions.

@@ -32,82 +32,15 @@
         // is taken while nothing is frozen.
         if (freeze_stat != FreezeState.INIT && ar_objs[(int)freeze_stat].scan_flag.activeSelf && obj_paint_flags[(int)freeze_stat])
         {
-            // _unfreee_all has set freeze_stat back to INIT by this point, so the scan_hunt_end
-            // call below receives false as its second argument.
+            // _unfreee_all has set freeze_stat back to INIT by this point, so a running hunt is
+            // ended with false as the second argument of scan_hunt_end.
             _unfreee_all();
             if (!hide_place)
             {
-                if (tmp_ar_obj.has_prey)
-                {
-                    // A hunt counts as running if tracing has left INIT, a pre-hunt is pending or
-                    // hunting_stat is non-zero. All three are reset together, the prey is hidden
-                    // and the play button gets its stopped material.
-                    if (tracing != TraceState.INIT || pre_hunting || hunting_stat != 0)
-                    {
-                        if (tmp_prey != null)
-                        {
-                            tmp_prey.SetActive(false);
-                        }
-                        tmp_ar_obj.scan_hunt_end(hide_place, freeze_stat != FreezeState.INIT);
-                        tracing = TraceState.INIT;
-                        hunting_stat = 0;
-                        pre_hunting = false;
-                        ScanUI.bu_play.GetComponent<Image>().material = UIMaterial.mat_ani_stop;
-                    }
-                }
-                // isOver false means an object action is still under way. It is marked over, the
-                // touch hint animations are hidden, and the listed vehicle-like objects get their
-                // stored obj_rotate back before going idle.
-                if (!isOver)
-                {
-                    _stop_obj_sound();
-                    isOver = true;
-                    foreach (GameObject go_t in ScanPlace.touch_ani)
-                    {
-                        go_t.SetActive(false);
-                    }
-                    switch (act_obj_cur)
-                    {
-                        case ActObj.A_YISH:
-                        case ActObj.A_NONGM:
-                        case ActObj.A_WUDJ:
-                        case ActObj.A_YINYJ:
-                        case ActObj.A_KUAID:
-                        case ActObj.A_JINGCH:
-                        case ActObj.A_HUAJ:
-                        case ActObj.A_BUS:
-                        case ActObj.A_CAR:
-                            scan_obj.transform.localRotation = obj_rotate;
-                            break;
-                    }
-                    try_play_obj_idle();
-                }
-
-                // A non-zero going_drink means a drink action is active. It is stopped, the
-                // rotation and the accumulated obj_rotate_sum are zeroed, and the show flag is
-                // cleared.
-                if (going_drink != 0)
-                {
-                    if (tmp_ar_obj.audio_drink != null)
-                    {
-                        tmp_ar_obj.audio_drink.Stop();
-                    }
-                    going_drink = 0;
-                    ar_objs[(int)act_obj_cur].scan_try_play_stop();
-                    _obj_play_idle();
-                    scan_obj.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                    obj_rotate_sum = 0.0f;
-                    IsShowing = false;
-                    ScanUI.bu_play.GetComponent<Image>().material = UIMaterial.mat_ani_stop;
-                }
-
-                if (IsShowing && is_eating)                //处理停止吃东西的动画
-                {
-                    ar_objs[(int)act_obj_cur].scan_eat_food_end();
-                    is_eating = false;
-                    IsShowing = false;
-                    ScanUI.bu_play.GetComponent<Image>().material = UIMaterial.mat_ani_stop;
-                }
+                // A new target ends a hunt in any game state, gives vehicle-like objects their
+                // saved obj_rotate, lets a stopped drink fall back to idle, and leaves a show that
+                // is not eating untouched.
+                _stop_running_actions(false);
             }
             // _scan_reborn_obj runs whenever this branch is taken, even while the environment is
             // hidden.
@@ -176,99 +109,9 @@
             Vector3 cam_pos;
             if (!hide_place)
             {
-                // Here a hunt is ended only in the scan game state, whereas the new-target path
+                // Freezing ends a hunt only in the scan game state, whereas the new-target path
                 // ends it in any state.
-                if (cur_game_stat == GameState.IN_SCAN && tmp_ar_obj.has_prey)
-                {
-                    if (tracing != TraceState.INIT || pre_hunting || hunting_stat != 0)
-                    {
-                        if (tmp_prey != null)
-                        {
-                            tmp_prey.SetActive(false);
-                        }
-                        tmp_ar_obj.scan_hunt_end(hide_place, freeze_stat != FreezeState.INIT);
-                        tracing = TraceState.INIT;
-                        hunting_stat = 0;
-                        pre_hunting = false;
-                        ScanUI.bu_play.GetComponent<Image>().material = UIMaterial.mat_ani_stop;
-                    }
-                }
-        
-                if (!isOver)
-                {
-                    _stop_obj_sound();
-                    isOver = true;
-                    foreach (GameObject go_t in ScanPlace.touch_ani)
-                    {
-                        go_t.SetActive(false);
-                    }
-                    switch (act_obj_cur)
-                    {
-                        case ActObj.A_YISH:
-                        case ActObj.A_NONGM:
-                        case ActObj.A_WUDJ:
-                        case ActObj.A_YINYJ:
-                        case ActObj.A_KUAID:
-                        case ActObj.A_JINGCH:
-                        case ActObj.A_HUAJ:
-                        case ActObj.A_BUS:
-                        case ActObj.A_CAR:
-                            // In the works screen the object turns to its default obj_rotate_y and
-                            // the drag rotation sum is cleared. Elsewhere the saved obj_rotate is
-                            // restored.
-                            if (cur_game_stat == GameState.IN_WORKS)
-                            {
-                                scan_obj.transform.localRotation = Quaternion.Euler(0, tmp_ar_obj.obj_rotate_y, 0);
-                                obj_rotate_sum = 0.0f;
-                            }
-                            else
-                            {
-                                scan_obj.transform.localRotation = obj_rotate;
-                            }
-                            break;
-                    }
-                    try_play_obj_idle();
-                }
-
-                if (going_drink != 0)
-                {
-                    if (tmp_ar_obj.audio_drink != null)
-                    {
-                        tmp_ar_obj.audio_drink.Stop();
-                    }
-                    going_drink = 0;
-                    ar_objs[(int)act_obj_cur].scan_try_play_stop();
-                    scan_obj.transform.localRotation = Quaternion.Euler(0, 0, 0);        // 扫描对象转回正 表示
-                    obj_rotate_sum = 0.0f;
-                    IsShowing = false;
-                    ScanUI.bu_play.GetComponent<Image>().material = UIMaterial.mat_ani_stop;
-                    // If the second monkey model is showing when a drink stops, it is swapped back
-                    // for scan_obj, which is then turned 20 degrees about y.
-                    if (act_obj_cur == ActObj.A_HOUZI && monkey2.activeSelf) {
-                        monkey2.SetActive(false);
-                        scan_obj.SetActive(true);
-                        scan_obj.transform.localRotation = Quaternion.Euler(0, 20, 0);
-                    }
-
-                }
-
-                // A show that is not eating simply returns to idle.
-                if (IsShowing)
-                {
-                    if (is_eating)                //处理停止吃东西的动画
-                    {
-                        ar_objs[(int)act_obj_cur].scan_eat_food_end();
-                        is_eating = false;
-                        IsShowing = false;
-                        ScanUI.bu_play.GetComponent<Image>().material = UIMaterial.mat_ani_stop;
-                    }
-                    else
-                    {
-                        try_play_obj_idle();
-                        IsShowing = false;
-                        ScanUI.bu_play.GetComponent<Image>().material = UIMaterial.mat_ani_stop;
-                    }
-                }
+                _stop_running_actions(true);
 
                 // This is the screen-centre point at the depth that world point (0,0,5) has for
                 // freeze_cam. For example, a 1080x1920 screen gives x=540 and y=960, so
@@ -316,6 +159,175 @@
     }
 
     /// <summary>
+    /// True while any object action runs: isOver false, drinking, eating, showing, hunting or
+    /// shooting.
+    /// </summary>
+    private bool _has_running_action()
+    {
+        return !isOver || going_drink != 0 || is_eating || IsShowing || hunting_stat != 0 || is_shotting;
+    }
+
+    /// <summary>
+    /// Stops whatever object action may be under way, in the order hunt, general action, drink,
+    /// show. Both callers run it with the environment shown, so hide_place is false inside.
+    /// freezing picks the _freeze_all variant: the hunt ends only in the scan game state,
+    /// vehicle-like objects in the works screen turn to obj_rotate_y, a stopped drink does not call
+    /// _obj_play_idle but swaps the second monkey model back, and a show that is not eating returns
+    /// to idle. Without freezing, the _async_handle_new_target variant applies.
+    /// </summary>
+    private void _stop_running_actions(bool freezing)
+    {
+        if (!freezing || cur_game_stat == GameState.IN_SCAN)
+        {
+            _stop_hunt_if_running();
+        }
+        _end_obj_action(freezing);
+        if (_stop_drink(!freezing) && freezing)
+        {
+            // If the second monkey model is showing when a drink stops, it is swapped back
+            // for scan_obj, which is then turned 20 degrees about y.
+            if (act_obj_cur == ActObj.A_HOUZI && monkey2.activeSelf) {
+                monkey2.SetActive(false);
+                scan_obj.SetActive(true);
+                scan_obj.transform.localRotation = Quaternion.Euler(0, 20, 0);
+            }
+        }
+        _stop_show(freezing);
+    }
+
+    /// <summary>
+    /// A hunt counts as running if tracing has left INIT, a pre-hunt is pending or hunting_stat is
+    /// non-zero. All three are reset together, the prey is hidden and the play button gets its
+    /// stopped material. Objects without prey are left alone.
+    /// </summary>
+    private void _stop_hunt_if_running()
+    {
+        if (!tmp_ar_obj.has_prey)
+        {
+            return;
+        }
+        if (tracing != TraceState.INIT || pre_hunting || hunting_stat != 0)
+        {
+            if (tmp_prey != null)
+            {
+                tmp_prey.SetActive(false);
+            }
+            tmp_ar_obj.scan_hunt_end(hide_place, freeze_stat != FreezeState.INIT);
+            tracing = TraceState.INIT;
+            hunting_stat = 0;
+            pre_hunting = false;
+            ScanUI.bu_play.GetComponent<Image>().material = UIMaterial.mat_ani_stop;
+        }
+    }
+
+    /// <summary>
+    /// The vehicle-like objects whose rotation is put back when their action ends.
+    /// </summary>
+    private bool _is_vehicle_like(ActObj obj)
+    {
+        switch (obj)
+        {
+            case ActObj.A_YISH:
+            case ActObj.A_NONGM:
+            case ActObj.A_WUDJ:
+            case ActObj.A_YINYJ:
+            case ActObj.A_KUAID:
+            case ActObj.A_JINGCH:
+            case ActObj.A_HUAJ:
+            case ActObj.A_BUS:
+            case ActObj.A_CAR:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// isOver false means an object action is still under way. It is marked over, the touch hint
+    /// animations are hidden, and vehicle-like objects get a rotation back before going idle: with
+    /// works_face_front in the works screen they turn to their default obj_rotate_y and the drag
+    /// rotation sum is cleared, otherwise the saved obj_rotate is restored.
+    /// </summary>
+    private void _end_obj_action(bool works_face_front)
+    {
+        if (isOver)
+        {
+            return;
+        }
+        _stop_obj_sound();
+        isOver = true;
+        foreach (GameObject go_t in ScanPlace.touch_ani)
+        {
+            go_t.SetActive(false);
+        }
+        if (_is_vehicle_like(act_obj_cur))
+        {
+            if (works_face_front && cur_game_stat == GameState.IN_WORKS)
+            {
+                scan_obj.transform.localRotation = Quaternion.Euler(0, tmp_ar_obj.obj_rotate_y, 0);
+                obj_rotate_sum = 0.0f;
+            }
+            else
+            {
+                scan_obj.transform.localRotation = obj_rotate;
+            }
+        }
+        try_play_obj_idle();
+    }
+
+    /// <summary>
+    /// A non-zero going_drink means a drink action is active. It is stopped, optionally followed by
+    /// _obj_play_idle, the rotation and the accumulated obj_rotate_sum are zeroed, and the show flag
+    /// is cleared. Returns true only when a drink was stopped.
+    /// </summary>
+    private bool _stop_drink(bool play_idle)
+    {
+        if (going_drink == 0)
+        {
+            return false;
+        }
+        if (tmp_ar_obj.audio_drink != null)
+        {
+            tmp_ar_obj.audio_drink.Stop();
+        }
+        going_drink = 0;
+        ar_objs[(int)act_obj_cur].scan_try_play_stop();
+        if (play_idle)
+        {
+            _obj_play_idle();
+        }
+        scan_obj.transform.localRotation = Quaternion.Euler(0, 0, 0);        // 扫描对象转回正 表示
+        obj_rotate_sum = 0.0f;
+        IsShowing = false;
+        ScanUI.bu_play.GetComponent<Image>().material = UIMaterial.mat_ani_stop;
+        return true;
+    }
+
+    /// <summary>
+    /// An eating show always ends. A show that is not eating returns to idle only when
+    /// idle_plain_show is set, and is left running otherwise.
+    /// </summary>
+    private void _stop_show(bool idle_plain_show)
+    {
+        if (!IsShowing)
+        {
+            return;
+        }
+        if (is_eating)                //处理停止吃东西的动画
+        {
+            ar_objs[(int)act_obj_cur].scan_eat_food_end();
+            is_eating = false;
+            IsShowing = false;
+            ScanUI.bu_play.GetComponent<Image>().material = UIMaterial.mat_ani_stop;
+        }
+        else if (idle_plain_show)
+        {
+            try_play_obj_idle();
+            IsShowing = false;
+            ScanUI.bu_play.GetComponent<Image>().material = UIMaterial.mat_ani_stop;
+        }
+    }
+
+    /// <summary>
     /// Only lowers freeze_cam to depth -3, behind the other cameras. The camera object stays active
     /// and act_obj_freeze keeps its value.
     /// </summary>
@@ -393,7 +405,7 @@
             return;
         }
 
-        if (!isOver || going_drink != 0 || is_eating || IsShowing || hunting_stat != 0 || is_shotting)
+        if (_has_running_action())
         {
             if (UIAudio.audio_busy != null && !UIAudio.audio_busy.isPlaying)
             {
